There is no way to ask the resource manager for a sprite the way one asks for a texture, material or font. Asking for the sprite type by hand is unreliable: once an image has been loaded as a texture, a later request for the same path as a sprite gets the texture back, and the reverse order fails too. Add a sprite accessor beside the existing ones, and make every request get an asset loaded for the type it asked for, whatever was loaded from that path earlier. Requests that give no type should keep working and still be cached.

The accessors I can build on, such as GetTexture2D, call GetObject without a type and cast the result with `as`. That is fine for a texture, but not for a sprite. An image imported as a sprite has a texture as its main asset and the sprite beside it, so an untyped Resources.Load normally gives the Texture2D, and casting that to Sprite yields null. A sprite accessor therefore has to pass typeof(Sprite) to GetObject, which already takes an optional type and hands it to Resources.Load.

Passing the type is not enough, because of the cache. m_dicLoadObject maps a full path to a single Object, and GetObject looks there before it considers the type at all. Whoever loads a path first decides what everyone else gets from it. The existing comment says so openly, and with sprites it stops being a curiosity, since using one image both as a texture and as a sprite is ordinary.

Take a sprite image whose full path is "UI/Icon". GetTexture2D runs first and stores the Texture2D under "UI/Icon". A request with typeof(Sprite) then finds the key and returns that same Texture2D, which becomes null once cast to Sprite. In the other order the Sprite is stored first, and GetTexture2D gets a Sprite and returns null. With the cache split by type, the first call stores the texture under typeof(Object) and "UI/Icon", the sprite request finds nothing under typeof(Sprite), loads with that type and stores the Sprite separately. Both orders give both callers a usable result, and repeated calls are still served from the cache.

I key the cache by requested type first and by full path inside that. Gluing the type name onto the path would also work, but it builds another string on every lookup and needs a separator that can never occur in a path. Checking whether the cached object happens to fit the requested type and reloading if it does not is weaker still: AddLoadObject refuses a second object for the same path, so the mismatched type would go back to Resources.Load on each call, and an untyped request would still depend on who came first.

An untyped request needs a key as well, since a dictionary does not accept null. I use typeof(Object), which in this file is UnityEngine's Object, because asking for no particular type means the same as asking for any Object. The two load branches stay as they are and only the key is normalised. The callers I know of fetch a weapon material through GetMaterial and a weapon prefab through GetGameObject; both give just a path type and a name, so they share the typeof(Object) entries and are cached as before.

Some results do change for mixed requests, and that is the point of the work. A typed request for a path already cached through another type now does its own load, and if no asset of that type exists there it gets null instead of an object of the wrong type. An untyped request after a typed one gets what the untyped load gives. Where two types resolve to the same asset, the cache holds two references to it, which should cost next to nothing since Unity hands out the loaded instance again.

AddLoadObject is private, so its signature can take the type. It creates the inner dictionary the first time a type is stored, and keeps its rule that the first object wins and a second add returns false, now per type and path. Failed loads remain uncached, so a missing sprite is looked up again each time. Clearing the outer dictionary drops all the inner ones with it, so emptying the cache needs nothing extra. The asset bundle path returns before the cache and already forwards the type to LoadResource; it probably honours typeof(Sprite), but that has to be checked with a bundled sprite.

A test should use one sprite image and fetch it as a texture and then as a sprite, then clear the cache and do it the other way round, expecting both results to be non-null each time. It should also pin down that a repeated sprite request returns the same instance, that an untyped request and one with typeof(Object) return the same object, and that asking for a sprite at a material's path gives null even after the material has been loaded.

@@ -16,7 +16,8 @@
     private Object BundleLoadObj = null;
 
     // 현재 로딩된 오브젝트 정보 리스트
-    private Dictionary<string, Object> m_dicLoadObject = new Dictionary<string, Object>();
+    // Keyed by the requested type first, then by full path.
+    private Dictionary<System.Type, Dictionary<string, Object>> m_dicLoadObject = new Dictionary<System.Type, Dictionary<string, Object>>();
 
     #region virtual Function
     /// <summary>
@@ -46,16 +47,24 @@
     /// <summary>
     /// 로딩된 리소스를 추가한다.
     /// </summary>
+    /// <param name="type"></param>
     /// <param name="strPath"></param>
     /// <param name="Obj"></param>
-    private bool AddLoadObject(string strPath, Object Obj)
+    private bool AddLoadObject(System.Type type, string strPath, Object Obj)
     {
-        // The first object stored for a path is kept; a second add for the same path is refused
-        // and returns false.
-        if ( m_dicLoadObject.ContainsKey( strPath ) )
+        Dictionary<string, Object> dicByPath = null;
+        if ( !m_dicLoadObject.TryGetValue( type, out dicByPath ) )
+        {
+            dicByPath = new Dictionary<string, Object>();
+            m_dicLoadObject.Add(type, dicByPath);
+        }
+
+        // The first object stored for a type and path is kept; a second add for the same pair is
+        // refused and returns false.
+        if ( dicByPath.ContainsKey( strPath ) )
             return false;
 
-        m_dicLoadObject.Add(strPath, Obj);
+        dicByPath.Add(strPath, Obj);
         return true;
     }
 
@@ -73,10 +82,12 @@
             return Singleton<AssetBundleManager>.Instance.LoadResource(eType, strFilename, type);
 
 	    string strFullpath = ResourceDefine.ResourcePath.GetPath(eType, strFilename);
-		// The cache is keyed by full path only, not by type, so a path first loaded with one type
-		// returns that same object when later asked for with another type.
-		if ( m_dicLoadObject.ContainsKey( strFullpath ) ) //이미 로드한 리소스 
-			return m_dicLoadObject[strFullpath];
+		// The cache is kept per requested type, so one path can serve e.g. a Texture2D and a Sprite.
+		// A request without a type counts as a request for any Object.
+		System.Type typeKey = type != null ? type : typeof(Object);
+		Dictionary<string, Object> dicByPath = null;
+		if ( m_dicLoadObject.TryGetValue( typeKey, out dicByPath ) && dicByPath.ContainsKey( strFullpath ) ) //이미 로드한 리소스 
+			return dicByPath[strFullpath];
 
         Object Obj = null;
         if (type != null)
@@ -86,7 +97,7 @@
 
 		// Failed loads are not cached, so a missing asset hits Resources.Load again on every call.
 		if ( Obj != null )
-			AddLoadObject( strFullpath, Obj );
+			AddLoadObject( typeKey, strFullpath, Obj );
 
 	    return Obj;
     }
@@ -130,6 +141,19 @@
     }
 
     /// <summary>
+    /// 해당 경로의 Sprite 리턴
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="strFilename"></param>
+    /// <returns></returns>
+    public Sprite GetSprite(ResourceDefine.e_PathType eType, string strFilename)
+    {
+        // The type has to be given: an untyped load of a sprite image returns its Texture2D.
+        Object Obj = GetObject(eType, strFilename, typeof(Sprite));
+        return Obj != null ? Obj as Sprite : null;
+    }
+
+    /// <summary>
     /// 해당 경로의 Material 리턴
     /// </summary>
     /// <param name="eType"></param>
